When the server sends the accepted-task table or the can-accept table, duplicate task names are detected by searching the list built so far, once per record. This scan is easy to misread and does a linear search for every row. I want a simpler way to keep only the first task with each name. The kept tasks, their order and the duplicate warnings must stay exactly as they are.

UpdateAcceptedList and UpdateCanAcceptList build a fresh List<ClientTask> from a NiceTable in the same way. For each record they call tNewTaskList.Exists with a lambda that compares mFileName against the new task. If a match is found, they log a warning and drop the record. Otherwise the task goes into an else branch that appends it. The question being asked is whether this name has been seen before, but the code answers it by searching the task list. Each call also allocates a closure over tNewTask, and the search grows with every row. That makes it quadratic in the table size. The if/else shape also hides that the add is the normal path and the duplicate is the exception.

The clearer idiom is to keep a HashSet<string> of names already taken next to the list. HashSet.Add returns false when the name is already present, so one call both tests and records the name. The duplicate branch becomes an early continue after the warning, and the append moves to the end of the loop body with no else. I keep the list as the result type because AcceptedList and CanAcceptList are List<ClientTask> and callers index and sort them. The set is only a local helper. I considered switching the whole collection to a dictionary keyed by name, but that would change public properties other code relies on, so it is out of scope.

Equality has to match exactly. String == in C# is ordinal, and the default comparer of HashSet<string> is ordinal too, so names that differ only in case stay distinct in both versions. A null mFileName, which can happen if getString returns null, also behaves the same. Two nulls compare equal under ==, and HashSet<string> accepts one null entry, so the second Add returns false. The first occurrence in enumeration order still wins, because the name is recorded the first time it is seen. In UpdateCanAcceptList the NPC top-info marking stays before the duplicate check, so a duplicate row still flags its NPC exactly as today. Both warning texts keep their current wording. The existing comment above the accepted-list check remains true.

A test should feed a table whose records, in enumeration order, have names "A", "B", "A". Today the third record's Exists call checks the first entry, finds "A", logs "exist the same name task : A" and skips it, leaving [A, B]. With the set, Add("A") returns false on the third record, the same warning is logged, the loop continues, and the result is again [A, B] in the same order. A table with "A", "a" should keep both in either version. For UpdateCanAcceptList, the test should check that a duplicate record's NPC still gets mHaveAcceptTask set.

The assignment to AcceptedList or CanAcceptList at the end of each method is untouched, so the window refresh and the follow-up can-accept request fire under the same conditions as before. System.Collections.Generic is already imported, so no new using is needed.

@@ -170,6 +170,7 @@
 		}
 
 		List<ClientTask> tNewTaskList = new List<ClientTask>();
+		HashSet<string> tSeenNames = new HashSet<string>();
 		foreach (KeyValuePair<int, DataRecord> kvp in tTaskRecord)
 		{   
 			DataRecord record = kvp.Value;
@@ -188,14 +189,13 @@
 
 			// Names are the lookup key for Find elsewhere, so only the first record with a given
 			// NAME, in the table's enumeration order, is kept.
-			if( tNewTaskList.Exists( x=> x.mFileName == tNewTask.mFileName ) )
+			if( !tSeenNames.Add(tNewTask.mFileName) )
 			{
 				LOG.logWarn(string.Format("exist the same name task : {0}" , tNewTask.mFileName));
-			}  
-			else
-			{
-				tNewTaskList.Add(tNewTask);
+				continue;
 			}
+
+			tNewTaskList.Add(tNewTask);
 		}
 
 		// Assigning through the property, not the field, is what fires AcceptedListChanged.
@@ -460,6 +460,7 @@
 		}
 
 		List<ClientTask> tNewTaskList = new List<ClientTask>();
+		HashSet<string> tSeenNames = new HashSet<string>();
         foreach (KeyValuePair<int, DataRecord> kvp in tCanAcceptTaskRec)
 		{
 			DataRecord record = kvp.Value;
@@ -486,14 +487,13 @@
 				npc.ShowNpcTopInfo(null);
 			}
 
-			if( tNewTaskList.Exists( x=> x.mFileName == tNewTask.mFileName ) )
+			if( !tSeenNames.Add(tNewTask.mFileName) )
 			{
 				LOG.logWarn("exist the same name task");
-			}  
-			else
-			{
-				tNewTaskList.Add(tNewTask);
+				continue;
 			}
+
+			tNewTaskList.Add(tNewTask);
 		}
         CanAcceptList = tNewTaskList;
 	}
